Once a job has been put into the client queue, it cannot be taken back before it reaches the server. This holds even when the user notices right away that the wrong model or name was picked. The only way to get rid of it is to clear the whole queue, which forces a re-login.

A job that is still waiting to be sent should be withdrawable on its own, or all pending jobs of one login together. Optionally, its local job directory should be deleted too. Jobs the server already knows about must stay untouched.

Today `add_Job` and `insert_Job` put a job into `item_` with `client_flags_` set to `FLAG_ADD`. The job then sits there until something fetches it with `get_Jobs_To`. The caller hands it a flag and gets back the matching jobs, with that flag already cleared on each of them. From that moment the job is on its way. Before that moment it exists only on this client. Yet the only way to drop it is `clear()`, and its own comment says it must not be called again without a re-login. `sync_Jobs` will not help either. It marks for removal only jobs whose `FLAG_ADD` bit is clear, so a pending job survives every sync by design.

So the gap is real. A job queued by mistake is guaranteed to be sent. The user then has to kill it on the server afterwards, and the model has already been uploaded for nothing.

The natural test for "may still be withdrawn" is the same bit that `sync_Jobs` uses to protect a job: `FLAG_ADD` still set. If that bit is set, the server has not been told yet, and removing the entry from `item_` is all that is needed. If the bit is gone, `get_Jobs_To` has already handed the job out, or the job came from the server through sync. Such a job has to go through the server's kill and remove path. The local list will then drop it on the next sync, as it does now. So the new operation refuses those jobs and reports false instead of pretending to cancel something the server already has.

I want two entry points. The first withdraws one job by reference, which matches how `insert_Job` identifies its anchor. It reuses `find_Index`, so an unknown or null job simply yields false, just as `find_Index` returns -1. The second withdraws every pending job of one login and returns how many it removed. It walks `item_` backwards so `RemoveAt` does not disturb the indices still to visit, the same pattern `sync_Jobs` uses for its removal pass. It matches on `login_` with the same `!=` comparison the find helpers use. Both call `Log` with a "job canceled: " line, mirroring the "job removed: " message from sync, so a withdrawal shows up in the log.

The optional directory cleanup is a separate flag rather than always on. A caller withdrawing a job to re-add it under another name may still want the copied input file. `alloc_Job` builds `local_dir_` through `setup_Local_Dir` as a per-job folder under the workdir and client uid, with the uuid as extension. Deleting it recursively therefore touches only that job's files. A job that did not come through `alloc_Job` may have an empty `local_dir_`, so the helper returns early on null or empty. It also checks `Directory.Exists` first and swallows exceptions, exactly as `setup_Local_Dir` swallows a failing create. A file still held open elsewhere should not turn a successful withdrawal into an error.

I considered a different approach: clearing `FLAG_ADD` and leaving the entry in place. But then the next `sync_Jobs` would mark it and drop it with a misleading "job removed" log line. Until that sync it would also linger in the list as a half-dead job. Removing it from `item_` directly is cleaner and immediate.

Some things deliberately stay as they are. `job_counter_` is not decremented. Suppose three jobs are added and receive server orders 1073741823, 1073741824 and 1073741825, and the middle one is withdrawn. The remaining two keep their values, and the next add gets 1073741826. That is harmless, because `get_Order_Text` prints "?" for every value from 1073741823 up, so the display does not change. Now take a job placed with `insert_Job` at index 2, which got order 2. Withdrawing it moves the former anchor back to index 2. That is exactly the list position it had before the insert. No other order values need fixing, because `insert_Job` never renumbered the others in the first place.

Names and uuids freed by a withdrawal become usable again. `generate_Name` and the uuid loop in `alloc_Job` only look at what is in `item_`. So re-adding "model" after withdrawing "model" gives "model" again instead of "model_2". That is the expected behaviour.

Concurrency follows the existing convention. `have_Job_With_State` and `cancel_Jobs_Transfer` are marked "inside lock ...", and the new methods carry the same note. The check of `FLAG_ADD` and the `RemoveAt` must happen under the same lock that `get_Jobs_To` runs under. Otherwise the sender thread could take the job between the check and the removal. The caller in the client class probably holds that lock already around queue access, but that still has to be checked at the call site. I also amend the comment on `add_Job` so it mentions that a job can be withdrawn until it is handed out.

For tests, the following should hold. A freshly added job can be withdrawn and the call returns true. After `get_Jobs_To(FLAG_ADD)` has returned the same job, withdrawing it returns false and it stays in `item_`. A job from `sync_Jobs` is never removed. Withdrawing by login removes only that login's pending jobs and returns the right count. With the directory option, the folder created by `alloc_Job` is gone afterwards. Without the option, it is still there.

@@ -13,6 +13,7 @@
 
 	// add the job to our private queue, that is shown as list of jobs.
 	// the job will not be transfered until its flags contains the right state; eg. 'job_to_send'
+	// until it is handed out (FLAG_ADD still set) it can be withdrawn again with remove_Pending_Job
 	internal common.Job add_Job(common.Job job)
 	{
 		update_Job_Client_Stat(job);
@@ -49,6 +50,26 @@
 
 		item_.Insert(i, job);
 		return job;
+	}
+
+	// withdraw a job that was added but not yet handed to the server.
+	// inside lock ... returns false when the job is unknown or already on its way.
+	internal bool remove_Pending_Job(common.Job job, bool delete_local_dir)
+	{
+		int i = find_Index(job);
+		if(i < 0)
+			return false;
+
+		// once FLAG_ADD is gone the server knows (or is about to know) the job; it must be killed there
+		if((job.client_flags_ & common.Job.FLAG_ADD) == 0)
+			return false;
+
+		item_.RemoveAt(i);
+		Log("job canceled: " + job.name_);
+
+		if(delete_local_dir)
+			delete_Local_Dir(job);
+		return true;
 	}
 
 	private int find_Index(common.Job job)
@@ -343,6 +364,23 @@
 		}
 	}
 
+	// remove the local job dir with all its files; errors are ignored like in setup_Local_Dir
+	private static void delete_Local_Dir(common.Job job)
+	{
+		if(string.IsNullOrEmpty(job.local_dir_))
+			return;
+
+		try
+		{
+			if(System.IO.Directory.Exists(job.local_dir_))
+				System.IO.Directory.Delete(job.local_dir_, true);
+		}
+		catch(System.Exception)
+		{
+			// e.g. file still open
+		}
+	}
+
 	private void check_For_Local_Server(common.Job job)
 	{
 		job.local_server_test_ = -1; // not found
@@ -416,6 +454,28 @@
 			job.client_flags_ &= ~(common.Job.FLAG_UPLOAD | common.Job.FLAG_QUERY | common.Job.FLAG_QUERY_MESSAG | common.Job.FLAG_QUERY_K);
 	}
 
+	// inside lock ...
+	// withdraw all jobs of 'login' that are still waiting to be sent; returns the count
+	internal int remove_Pending_Jobs(string login, bool delete_local_dir)
+	{
+		int count = 0;
+		for(int i = item_.Count - 1; i >= 0; i--)
+		{
+			common.Job job = item_[i];
+			if(job.login_ != login)
+				continue;
+			if((job.client_flags_ & common.Job.FLAG_ADD) == 0)
+				continue;
+
+			item_.RemoveAt(i);
+			Log("job canceled: " + job.name_);
+			if(delete_local_dir)
+				delete_Local_Dir(job);
+			count++;
+		}
+		return count;
+	}
+
 	// clear and do NOT call this any more (must re-login)
 	internal void clear()
 	{
